Several rule tests repeat the same few lines: build a document from markup, sometimes prepare the host, click one button, read `addIn.Text`, then compare. The `Dimension` helper does the same thing privately for the dimension dropdowns. Each copy has to remember to read the text while the host is still open, and each new rule test is likely to copy it again. The single-click, text-only tests should share one way of doing this. Every expected string, every explanatory comment and every check must stay exactly as it is.

The tests fall into two families. One family works on a live document over several steps. These tests click twice, reselect a range, read `Saved()`, count tables or content controls, or answer dialogs. The other family does one fixed thing: open an `AddIn` on a markup, click a single button, and compare `addIn.Text` with an expected string. `SpaceDeleteRemovesDoubleSpacesAndSpacesBeforePunctuation`, `ParagraphDeleteRemovesEmptyParagraphsOfTheSelection` and `SpaceNoBreakBindsLegalFormsAbbreviationsAndNumbers` belong to the second family. Each writes out the same `using (var addIn = new AddIn(...))` block, calls `addIn.Click` with its button id, and asserts on `addIn.Text` inside the block.

The `Dimension` helper is the same pattern with one extra step. It opens a host on `"<p>" + Units + "<sel/></p>"` and calls `addIn.Ribbon.OnSelect` once per choice. It then clicks `btnDimension` and returns `addIn.Text` from inside the `using`. It is the only place where the pattern has become a helper, and it is tied to one button and one markup. So the file already holds the right idea once, and the other three tests copy it by hand.

The awkward part is small but real. Every copy has to read `Text` before the host is disposed, because the document behind it goes away with the host. `Dimension` gets this right by returning from inside the block. A new rule test written by copying the shorter form could easily move the assertion below the block. The nesting also pushes the markup, the button and the expectation apart, which makes the actual case harder to see.

My plan is one static helper next to the `Nbsp` constant that captures exactly what `Dimension` does, without the dimension-specific parts. It takes the markup, the button id, and an optional `Action<AddIn>`. It opens the host, invokes that action when one is given, clicks once, and returns `addIn.Text` from inside the `using`. Disposal and the read order then live in one place.

The three text-only tests call the helper and assert on the result. I keep their comments where they are. The comment about the bare cursor still sits before the markup. The comment about the `<br/>` and the trailing space still sits directly before the `Assert.Equal` it explains. To keep that order readable, each test first stores the helper's result in a local `text` and then runs the unchanged assertion against it. The expected literals stay character for character, including the `Nbsp` concatenations in the no-break test.

`Dimension` keeps its signature and its behaviour but delegates. It passes the `Units` markup and `"btnDimension"`, plus a lambda that runs the same `foreach` over the choices with the same `OnSelect(new AddIn.Control(id), id + index, index)` call. Its doc comment describes the choices and the click. I reword it to say that the helper does the opening, clicking and reading, so the comment does not claim work the method no longer does itself. `DimensionAppliesOnlyTheChosenRules` calls `Dimension` exactly as before and sees the same strings.

Here is one example with values. For the first dimension call, the choices are `("ddSquare", 2)`, `("ddVolume", 1)`, `("ddUSD", 2)`, `("ddEUR", 1)` and `("ddTonnage", 2)`. Today and after the change, the host receives `OnSelect` with item ids `"ddSquare2"`, `"ddVolume1"`, `"ddUSD2"`, `"ddEUR1"` and `"ddTonnage2"`, in that order, before the single click. The returned text is still compared with "10 кв. м, 20 кв. м, 5 куб.м, …". Only the place that opens and disposes the host moves.

Here is a second example. For `btnSpaceDelete` on `"<p>Итого  по   разделу , см . выше<sel/></p><p>конец <br/> строки ; абзаца </p>"`, the current test reads "Итого по разделу, см. выше\rконец\v строки; абзаца\r" from `addIn.Text` inside its block. The new test reads the same string through the helper, which also reads it inside its block, and compares it with the same literal.

I considered turning the three text tests into one xUnit `Theory` with `InlineData`. The expected strings would be constant, since `Nbsp` is a `const`, so that would compile. But each case carries its own explanation of why the output looks as it does, for example why "\r\r" remains before the last line, or why only the space after the abbreviation changes. A row of inline data would lose those comments and the descriptive test names. A plain helper keeps both.

I also considered making the helper return the whole `AddIn`, or a tuple with text and saved markup, so more tests could use it. That would reopen the disposal question the helper exists to close, because callers would hold a host they must dispose. The tests that need more than `Text` after one click rely on the live document in between. `ParagraphDeleteKeepsTablesAndStopsAtTheLastParagraph` counts `Document.Tables` after the click. `RulesRunOverASelectionOfMoreThanOneCharacter` reselects `Range(0, 1)` and clicks again. `QuotesReplaceFollowsThePairQuotesCheckBox` checks `GetPressed` and then clicks twice. I leave all of these as they are.

`DimensionChoicesSurviveARestartOfTheHost` also stays. Its second host is opened with `first.Folder`, and it asserts on `GetSelectedItemIndex` before clicking. Neither fits a single-markup, single-click helper. Growing the helper a folder parameter for one caller would also mean guessing the type of that constructor argument.

Edge cases are few. When no preparation is passed, the helper skips the call through `?.Invoke`, so the text tests behave exactly like a bare open-and-click. The preparation runs before the click, matching the order `Dimension` uses today, so dropdown choices are set when the button reads them. If `Click` throws, the `using` still disposes the host and the exception reaches xUnit as before. `Action` comes from the `System` import the file already has. The tuple deconstruction inside the lambda uses the same C# feature the file already uses in `Dimension` and in the highlight test, so no new import is needed.

No check is dropped or loosened. Every `Assert.Equal` keeps its literal and its subject, which is the document text right after the one click, read while the host is open. Any future single-click rule test can call the same helper with its markup and button id, optionally preparing ribbon state, without rewriting the host lifetime each time.

To confirm the refactor, I expect the same four tests touched here to pass unchanged in outcome. If the helper ever read `Text` after disposal, or ran the preparation after the click, the dimension tests would pin it at once. Their expected strings depend on the dropdown choices being in place at the moment `btnDimension` is clicked.

@@ -23,33 +23,42 @@
         /// </summary>
         const string Nbsp = "\u00A0";
 
+        /// <summary>
+        /// Builds a fresh document from the markup and lets prepare, when given, set up the host
+        /// (ribbon choices, selection). It then clicks the button once and returns addIn.Text,
+        /// read while the host is still open.
+        /// </summary>
+        static string TextAfterClick(string markup, string id, Action<AddIn> prepare = null)
+        {
+            using (var addIn = new AddIn(markup))
+            {
+                prepare?.Invoke(addIn);
+                addIn.Click(id);
+                return addIn.Text;
+            }
+        }
+
         [Fact]
         public void SpaceDeleteRemovesDoubleSpacesAndSpacesBeforePunctuation()
         {
             // The cursor is a bare <sel/> at the end of the first paragraph, yet the second
             // paragraph is cleaned too: with no real selection the rule runs over the whole
             // document.
-            using (var addIn = new AddIn("<p>Итого  по   разделу , см . выше<sel/></p><p>конец <br/> строки ; абзаца </p>"))
-            {
-                addIn.Click("btnSpaceDelete");
-                // Around the <br/>, the space in front of the break goes and the one after it
-                // stays, so "конец <br/> строки" becomes "конец\v строки". The trailing space
-                // before the paragraph end also goes.
-                Assert.Equal("Итого по разделу, см. выше\rконец\v строки; абзаца\r", addIn.Text);
-            }
+            string text = TextAfterClick("<p>Итого  по   разделу , см . выше<sel/></p><p>конец <br/> строки ; абзаца </p>", "btnSpaceDelete");
+            // Around the <br/>, the space in front of the break goes and the one after it
+            // stays, so "конец <br/> строки" becomes "конец\v строки". The trailing space
+            // before the paragraph end also goes.
+            Assert.Equal("Итого по разделу, см. выше\rконец\v строки; абзаца\r", text);
         }
 
         [Fact]
         public void ParagraphDeleteRemovesEmptyParagraphsOfTheSelection()
         {
-            using (var addIn = new AddIn("<p><sel/>Начало</p><p/><p/><p>Текст<selend/></p><p/><p>Вне выделения</p>"))
-            {
-                addIn.Click("btnParagraphDelete");
-                // Only the two empty paragraphs inside the selection are removed. The empty one
-                // after "Текст" lies outside the selection, which is why "\r\r" remains before the
-                // last line.
-                Assert.Equal("Начало\rТекст\r\rВне выделения\r", addIn.Text);
-            }
+            string text = TextAfterClick("<p><sel/>Начало</p><p/><p/><p>Текст<selend/></p><p/><p>Вне выделения</p>", "btnParagraphDelete");
+            // Only the two empty paragraphs inside the selection are removed. The empty one
+            // after "Текст" lies outside the selection, which is why "\r\r" remains before the
+            // last line.
+            Assert.Equal("Начало\rТекст\r\rВне выделения\r", text);
         }
 
         [Fact]
@@ -77,16 +86,14 @@
         [Fact]
         public void SpaceNoBreakBindsLegalFormsAbbreviationsAndNumbers()
         {
-            using (var addIn = new AddIn("<p>Поставщик ООО \"Ромашка\", г. Москва, респ. Татарстан, ул. Ленина, 10 000 руб. за 5 кг груза<sel/></p>"))
-            {
-                addIn.Click("btnSpaceNoBreak");
-                // A no-break space replaces the space after the legal form and after each
-                // abbreviation ("ООО", "г.", "респ.", "ул."). It also replaces the space between
-                // the digit groups of 10 000 and the space between a number and the unit after it.
-                // The spaces before those words stay ordinary.
-                Assert.Equal("Поставщик ООО" + Nbsp + "\"Ромашка\", г." + Nbsp + "Москва, респ." + Nbsp + "Татарстан, ул." + Nbsp + "Ленина, 10" + Nbsp + "000"
-                    + Nbsp + "руб. за 5" + Nbsp + "кг груза\r", addIn.Text);
-            }
+            string text = TextAfterClick("<p>Поставщик ООО \"Ромашка\", г. Москва, респ. Татарстан, ул. Ленина, 10 000 руб. за 5 кг груза<sel/></p>",
+                "btnSpaceNoBreak");
+            // A no-break space replaces the space after the legal form and after each
+            // abbreviation ("ООО", "г.", "респ.", "ул."). It also replaces the space between
+            // the digit groups of 10 000 and the space between a number and the unit after it.
+            // The spaces before those words stay ordinary.
+            Assert.Equal("Поставщик ООО" + Nbsp + "\"Ромашка\", г." + Nbsp + "Москва, респ." + Nbsp + "Татарстан, ул." + Nbsp + "Ленина, 10" + Nbsp + "000"
+                + Nbsp + "руб. за 5" + Nbsp + "кг груза\r", text);
         }
 
         [Fact]
@@ -132,20 +139,17 @@
         const string Units = "10 м2, 20 кв. м, 5 м3, 6 куб.м, $1 000 руб, 7 долл.США, €200 руб, 8 евро, 5 тн груза, 9 т угля, 3 млн. и 2 млрд.";
 
         /// <summary>
-        /// Builds a fresh document from Units with the cursor at its end, so the rules cover all of
-        /// it. For each choice it calls OnSelect with the control id, an item id made of that id
-        /// plus the index, and the index. It then clicks btnDimension and returns the resulting
-        /// text.
+        /// Runs btnDimension through TextAfterClick on Units with the cursor at its end, so the
+        /// rules cover all of it. Before the click, for each choice it calls OnSelect with the
+        /// control id, an item id made of that id plus the index, and the index.
         /// </summary>
         static string Dimension(params (string Id, int Index)[] choices)
         {
-            using (var addIn = new AddIn("<p>" + Units + "<sel/></p>"))
+            return TextAfterClick("<p>" + Units + "<sel/></p>", "btnDimension", addIn =>
             {
                 foreach (var (id, index) in choices)
                     addIn.Ribbon.OnSelect(new AddIn.Control(id), id + index, index);
-                addIn.Click("btnDimension");
-                return addIn.Text;
-            }
+            });
         }
 
         [Fact]
